Checking an input for native function calls scans the whole input for every possible match before looking at the first one. That wastes time when an early match already decides the result, and cancellation goes unnoticed until the full scan ends. If the scan times out partway, the matches found up to then are thrown away and the impact is 0.

Scanning should stop as soon as a match decides the result. Matches found before a timeout should still count. A cancelled request should start no further search, and one that is already cancelled should return 0 without searching.

`ImpactOf` only needs the first match whose argument looks plausible, but the present code collects far more than that. The private `MatchCollection` method calls `_pattern.Matches(value)` and then reads `matches.Count`. A .NET match collection is lazy, and reading `Count` forces it to find every match up to the end of the input. Only after that does the loop look at `matches[0]`.

Reading `Count` there has a purpose. Because the collection is lazy, a `RegexMatchTimeoutException` would otherwise surface at the `matches.Count == 0` check in `ImpactOf`, outside the `try`. Forcing the evaluation keeps the exception where it can be caught. The cost is that all the matching becomes a single step: either every match is available, or the method returns null and `ImpactOf` returns 0, even if several good matches were found before the slow one.

Cancellation suffers from the same arrangement. The token is read only inside the `for` loop, which begins after the scan is complete. The regex timeout applies to each match search separately, not to the scan as a whole, so an input with many matches can keep the scan busy for much longer than one timeout. A token cancelled during that time has no effect until all the searches are over.

Simply dropping the `Count` read and keeping the collection is not enough. The loop condition `i < matches.Count` forces the full scan by itself, and indexing the collection lazily would bring the timeout exception back into `ImpactOf`. I would then need a `try` around the loop body, which would also swallow a timeout raised while `_functionCallFactory.Create` builds the call. The factory probably uses regexes of its own, and today such an exception passes through to the caller, so I want to leave that alone.

Instead I search one match at a time with `_pattern.Match(value)` and then `NextMatch()` on the previous match. This visits the same matches in the same order as the collection does, since each search continues from where the last one ended. One small method, `SearchAfter`, does a single search inside the existing `try` and returns null when nothing more is found or the search times out. C# does not allow `yield return` inside a `try` block that has a `catch`, so the iteration lives in a separate iterator, `FindMatches`, and `ImpactOf` becomes a plain `foreach` over it.

Take the input "alert(1) alert`x`", and assume that the pattern matches both calls and that the argument 1 counts as plausible. Under the present lines, reading `Count` runs three searches: two that succeed and a last one that finds nothing. The loop then accepts the first match and returns 4. Under the new lines the first search yields the match at index 0, its argument is accepted, and 4 is returned without a second search. The result is the same, and the number of searches no longer grows with whatever follows the deciding call.

Now take an input whose first match is deciding but where a later search runs into the timeout. At present the exception from that later search discards the whole collection, so the method returns null and the impact is 0. With the new lines the first match is examined before the later search starts, so the impact is 4 and the slow search never happens. If the first match is not deciding, the later search does run and times out, the sequence ends, and the impact is 0. A timeout on the very first search also still gives 0. The only timeout results that differ are those where a deciding match comes before the slow part.

In the iterator I check the token in two places. The check before each search means that a cancelled request starts no more regex work. The check after it keeps the present behaviour that a match found while the token was being cancelled is not examined. One consequence is that a null `value` together with an already cancelled token now gives 0, where `Matches` would have thrown an `ArgumentNullException`. With a live token, `Match` throws that exception just as before. I accept this because an already cancelled request should not touch its input at all.

The comments have to follow the behaviour. The remark about returning null for a whole timed-out scan no longer holds, and neither does the one about `Count`, so both go. The documentation of `ImpactOf` should say when the token is read and that a result needs a match found before any timeout or cancellation. The comment on the deciding match should also say that it ends the search. The iterator needs `System.Collections.Generic` for its return type.

Tests should pin down that an input with a non-deciding match followed by a deciding one still returns 4, and that an input without matches returns 0. A token cancelled before the call should give 0 even for an input that otherwise returns 4. The timeout case is harder to test reliably, because it needs a very short regex timeout and an input whose slow part comes after a deciding match. It is still worth having, since it is the one place where the result for a live token changes.

@@ -2,6 +2,7 @@
 using DalteNo.Logs;
 using LanlaTra.Product.Protect.Rules.Evaluators;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -12,6 +13,8 @@
     /// <summary>
     /// Custom XSS searcher that looks for native JS function executions that don't take typical 
     /// single-quoted or double-quoted arguments that we can easily detect.
+    /// The input is searched one match at a time, and the first match that decides the result ends
+    /// the search.
     /// </summary>
     public class NativeFunctionExecutionSearcher : CustomSearcher
     {
@@ -35,30 +38,21 @@
         /// Check for native execution of XSS functions, such as 'alert(1)'
         /// </summary>
         /// <param name="value">Input to be validated.</param>
-        /// <param name="cancellationToken">Brake glass in case of timeout.</param>
-        /// <returns>Returns impact of 4 if a high-confidence XSS is found, 0 otherwise.</returns>
+        /// <param name="cancellationToken">Brake glass in case of timeout. Checked before and after each
+        /// search for a match.</param>
+        /// <returns>Returns impact of 4 if a high-confidence XSS is found before any timeout or
+        /// cancellation, 0 otherwise.</returns>
         public override int ImpactOf(string value, CancellationToken cancellationToken)
         {
-            MatchCollection matches = MatchCollection(value);
-            if (matches == null || matches.Count == 0)
+            foreach (Match found in FindMatches(value, cancellationToken))
             {
-                return 0;
-            }
-
-            for (int i = 0; i < matches.Count; i++)
-            {
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    return 0;
-                }
-
-                Match found = matches[i];
                 int index = found.Index;
                 // The substring starts at the match, so the function name comes first when the
                 // FunctionCall is built.
                 string sub = value.Substring(index);
                 var call = _functionCallFactory.Create(sub);
-                // The first match with a plausible argument decides the result; quoted or
+                // The first match with a plausible argument decides the result and ends the search,
+                // so the rest of the input is not scanned; quoted or
                 // single-word arguments count.
                 if (call.LooksLikeValidArgumentExpression())
                 {
@@ -69,15 +63,36 @@
             return 0;
         }
 
-        private MatchCollection MatchCollection(string value)
+        /// <summary>
+        /// Search for matches one at a time, each only when the caller asks for it. The sequence ends
+        /// at the first timeout or cancellation; matches handed out before that still count.
+        /// </summary>
+        private IEnumerable<Match> FindMatches(string value, CancellationToken cancellationToken)
+        {
+            Match found = null;
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                found = SearchAfter(value, found);
+                // A search can take a while, so the token is checked again before its result is used.
+                if (found == null || cancellationToken.IsCancellationRequested)
+                {
+                    yield break;
+                }
+
+                yield return found;
+            }
+        }
+
+        /// <summary>
+        /// Find the match that follows the previous one, or the first match if previous is null.
+        /// Returns null if there is no further match or the search times out.
+        /// </summary>
+        private Match SearchAfter(string value, Match previous)
         {
             try
             {
-                // This returns null on timeout, which ImpactOf treats as no match.
-                MatchCollection matches = _pattern.Matches(value);
-                // Reading Count runs the whole match here, so a timeout is caught below.
-                _ = matches.Count;
-                return matches;
+                Match next = previous == null ? _pattern.Match(value) : previous.NextMatch();
+                return next.Success ? next : null;
             }
             catch (RegexMatchTimeoutException)
             {
